When the outbound cost report runs with no bill form chosen in the filter, it covers every form, yet the customer column stays blank for sales returns and miscellaneous deliveries. Choosing those same forms explicitly fills the customer in, so identical bills read differently depending on how the filter was set.

The customer should appear on every sales return and miscellaneous delivery row in the report, whatever the form filter holds. Reports that name the forms explicitly must keep the rows and customers they have now, and rows of other forms still show no customer.

The customer step in UpdateSpecialField decides what to look up from billFormList, a private field that GetFilterSQL fills as a side effect by splitting the filter's BILLFORMID value on commas. It asks that list whether it contains SAL_RETURNSTOCK or STK_MisDelivery, and builds a select for each one found. If neither is found, the source text is empty and the method returns without a merge.

That treats the filter as a description of the rows, which it is not. GetFilterSQL adds its form condition only when the BILLFORMID text is not blank, so a blank value means there is no restriction on forms at all. The list, however, is assigned before that check and regardless of it. Splitting an empty string gives a list holding one empty string, which matches neither form name.

Take a blank BILLFORMID and a period that holds one SAL_RETURNSTOCK bill and one SAL_OUTSTOCK bill. Under the present lines both bills pass the form condition, but the list is a single empty string, both Contains calls are false, and no merge runs. The return keeps customer 0, which the existing comment says shows as a blank name. Nothing fails, so a reader can easily take the blank as missing data on the bill.

The remark step already has the better answer. It runs a distinct select of FBILLFORMID over the temp table and works through the forms it finds there, so it does not care how the filter was expressed. I want the customer step to ask the same question. By then the temp table is the authoritative list of what the report contains, because the customer and remark steps only fill in columns on rows already inserted.

The narrower alternative is to treat a blank list as "all forms" inside UpdateSpecialField. That would fix the visible symptom, but it keeps a hidden link between two protected virtual methods through a private field. A subclass that replaces GetFilterSQL without calling the base version can never set that field, and it then loses customers through the null check. Reading the rows removes both the special case and the ordering dependency.

So I put the distinct query into one private helper, GetBillFormIds, which returns the ids as a list of strings, and both steps call it. An empty result becomes an empty list, which keeps the callers simple. The query then runs once for customers and, when the remark step gets that far, once more for remarks. I accept that repeat, because passing the list along would mean changing the signature of UpdateSpecialField, which subclasses may override.

With the same blank filter, the helper returns SAL_RETURNSTOCK and SAL_OUTSTOCK. The first matches, so the select on T_SAL_RETURNSTOCK is built and the merge writes FRETCUSTID to the return's rows. The outbound bill matches neither lookup and stays at customer 0, as it does now. With a filter of SAL_RETURNSTOCK,STK_TRANSFEROUT and return rows in the period, the return lookup is built both before and after, so the explicit case gives the same customers.

There is one small difference in when the merge runs. If the filter names STK_MisDelivery but no such rows were inserted, today the merge is still sent and has nothing to update. In future that lookup is left out, with the same result in the report. If the temp table is empty altogether, the customer step returns before it builds any text. The auxiliary-property and location fills come earlier in the method, so they are not affected by that return.

Letter case needs some care. Today the ids being compared come from the filter, and afterwards they come from stored rows. On a database that ignores case, a row whose id is cased differently from the filter still matches, and the merge's own equality on FBILLFORMID would accept it too. An exact comparison in C# could then drop a customer that appears today. I therefore compare the two form names with StringComparer.OrdinalIgnoreCase and leave the final match to the SQL. The helper itself returns the ids exactly as the query gives them, without folding case variants together, so the remark step's dictionary check sees the same strings it sees now.

Once nothing outside GetFilterSQL reads the list, the field has no reason to exist, and I make it a local variable there. The code that removes the transfer forms and builds the IN list goes on using the same name, so the generated condition does not change. Several comments become untrue with this: the file header says the customer update reads billFormList, the assignment says it stores the list for UpdateSpecialField, and the early return speaks of selected forms. I correct those together with the code.

UpdateRemarkField needs only light changes. Its emptiness check becomes a count on the returned list, and the loop variable becomes the form id itself instead of a row from which the id is read. The strSql variable stays declared at the top because the loop probably still assigns it for each form's merge; it just no longer holds the distinct query. Which forms are visited, and how each one is handled, stays the same.

A test should build the report for a period containing a sales return, a miscellaneous delivery and an ordinary outbound bill. With a blank BILLFORMID, the first two should carry their bill's customer and the third should be blank. Running it again with the forms named explicitly should give the same customers for the same bills. I would add a case with only a miscellaneous delivery, since the lookup text then has to start without a union, and one with no rows at all, which should finish without sending a merge. A case restricted to SAL_OUTSTOCK should leave every customer blank.

@@ -5,9 +5,10 @@
  * table. BuilderReportSqlAndTempTable drives the flow: it sets precision, creates an indexed
  * session temp table, and inserts rows through BuildTempTable, whose WHERE clause comes from
  * GetFilterSQL. It then fills customer, auxiliary-property, location and remark columns before
- * TransferToRptTempTable joins the lookup tables. GetFilterSQL must run before the later steps,
- * because it refills the shared custParam list and sets billFormList, which the customer update
- * reads.
+ * TransferToRptTempTable joins the lookup tables. GetFilterSQL must run before the insert is
+ * executed, because it refills the shared custParam list. The customer and remark steps take
+ * their bill forms from the rows in the temp table, so they do not depend on which forms the
+ * filter names.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -104,11 +105,6 @@
         /// Amount decimals of the filter currency, written to each row as FAMOUNTDIGITS.
         /// </summary>
         private int amountDigit = 0;
-        /// <summary>
-        /// Bill form ids from the filter, set by GetFilterSQL without the transfer forms. It stays
-        /// null until GetFilterSQL runs, and UpdateSpecialField then skips the customer lookup.
-        /// </summary>
-        private List<string> billFormList;
 
         /// <summary>创建报表临时表/取取报表数据</summary>
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
@@ -253,18 +249,22 @@
             CommonFunction.GetFlexShowName(this.Context, flexParam1, tempTableName, "FSTOCKLOCID", "FSTOCKLOC");
 
             StringBuilder strCustId = new StringBuilder();
-            // The auxiliary-property and location fills above still run when billFormList was
-            // never set; only the customer step is skipped.
-            if (billFormList == null) { return; }
+            // The forms are taken from the inserted rows, not from the filter: a blank form
+            // filter lets every form in, so the filter cannot tell which customers are needed.
+            List<string> billFormIds = GetBillFormIds(tempTableName);
+            // The auxiliary-property and location fills above still run when the temp table has
+            // no rows; only the customer step is skipped.
+            if (billFormIds.Count == 0) { return; }
             // A customer is looked up only for sales returns (return customer) and miscellaneous
             // deliveries. Rows of other forms keep customer 0, which shows as a blank name in the
-            // report.
-            if (billFormList.Contains("SAL_RETURNSTOCK"))
+            // report. Case is ignored here, because the merge below makes the final match on the
+            // form id in the database.
+            if (billFormIds.Contains("SAL_RETURNSTOCK", StringComparer.OrdinalIgnoreCase))
             {
                 strCustId.AppendFormat(" select 'SAL_RETURNSTOCK' FBILLFORMID,FID FBILLID,FRETCUSTID FCUSTOMERID from {0} ", "T_SAL_RETURNSTOCK");
             }
             //杂项出库
-            if (billFormList.Contains("STK_MisDelivery"))
+            if (billFormIds.Contains("STK_MisDelivery", StringComparer.OrdinalIgnoreCase))
             {
                 // UNION ALL joins the second select onto the first only when a first select
                 // exists.
@@ -275,7 +275,7 @@
 
                 strCustId.AppendFormat(" select 'STK_MisDelivery' FBILLFORMID,FID FBILLID,FCUSTID FCUSTOMERID from {0} ", "T_STK_MISDELIVERY");
             }
-            // No selected form carries a customer, so no merge is run.
+            // No form in the temp table carries a customer, so no merge is run.
             if (strCustId.Length == 0) { return; }
 
 
@@ -286,6 +286,22 @@
             strUpd.AppendFormat(" on (T0.FBILLFORMID=T.FBILLFORMID and T0.FBILLID=T.FBILLID) ");
             strUpd.AppendFormat(" when matched then update set T0.FCUSTOMERID =T.FCUSTOMERID ");
             DBUtils.Execute(this.Context, strUpd.ToString());
+        }
+
+        /// <summary>
+        /// Returns the distinct bill form ids of the rows in the temp table, spelled as they are
+        /// stored. The list is empty when the table has no rows.
+        /// </summary>
+        private List<string> GetBillFormIds(string tempTableName)
+        {
+            string strSql = string.Format(" select distinct FBILLFORMID from {0} ", tempTableName);
+            var billFormDy = DBUtils.ExecuteDynamicObject(this.Context, strSql);
+            if (ListUtils.IsEmpty(billFormDy))
+            {
+                return new List<string>();
+            }
+
+            return billFormDy.Select(o => Convert.ToString(o["fbillformid"])).ToList();
         }
 
         /// <summary>获取过滤条件</summary>
@@ -315,9 +331,9 @@
 
             // 单据类型
             string fBillFormIDs = Convert.ToString(dyCustFilter["BILLFORMID"]);
-            // Also stores the list for UpdateSpecialField; the transfer forms removed below are
-            // then absent from it.
-            this.billFormList = fBillFormIDs.Split(',').ToList();
+            // The list serves only the form condition built here; the transfer forms are removed
+            // from it below. A blank filter value adds no condition, so every form is included.
+            List<string> billFormList = fBillFormIDs.Split(',').ToList();
             if (!string.IsNullOrWhiteSpace(fBillFormIDs))
             {
                 // Transfer forms are taken out of the plain IN list and added as OR branches with
@@ -464,9 +480,9 @@
             }
 
             // Only forms present in the temp table are processed, so there is one merge per form.
-            string strSql = string.Format(" select distinct FBILLFORMID from {0} ", tempTableName);
-            var billFormDy = DBUtils.ExecuteDynamicObject(this.Context, strSql);
-            if (!ListUtils.IsEmpty(billFormDy))
+            string strSql;
+            List<string> billFormIds = GetBillFormIds(tempTableName);
+            if (billFormIds.Count > 0)
             {
                 // Placeholders: 0 temp table, 1 entry key, 2 remark column, 3 source table, 4 form
                 // id, 5 locale condition. Only non-blank remarks are copied, matched on form and
@@ -492,9 +508,8 @@
                 dicForm.Add("STK_TRANSFEROUT", "FEntryNote");
                 dicForm.Add("SAL_OUTSTOCK", "FEntrynote");
 
-                foreach (var item in billFormDy)
+                foreach (var fBillFormId in billFormIds)
                 {
-                    var fBillFormId = Convert.ToString(item["fbillformid"]);
                     if (dicForm.ContainsKey(fBillFormId))
                     {
                         // Loads the form metadata to resolve the remark field's physical table,
